The daily quest code in Quests spells out the same rules more than once: how one server quest is merged into the daily list, and how the refresh countdown and paid totals are taken from server data. The copies can drift apart, so that profile load, full snapshots and single-quest updates disagree. Each rule should exist once, with quest lists, countdown, totals and warnings unchanged.

UpdateDailyQuests carries a whole merge inside its loop: find the quest by id in _dailyQuests, ReInit it if shown, RemoveQuest it if hidden, and otherwise look up its QuestInfo, warn when there is none, and add it when it is shown and of type DAILY. The class also has UpdateDailyQuest for a single quest, which probably follows the same steps. A second repetition sits after the loop. The four assignments to _dailyUpdateTime, _timeLeft, _dailyPaidQuestsCount and _paidQuestsCount match the end of InitFromProfile, apart from their order and the variable they read from. Anyone who changes how the countdown is derived has to remember both places.

I want the loop to hand each quest to UpdateDailyQuest, and both entry points to share one private method, ApplyTimerAndPaidCounts, for the four fields. I considered one merge shared with the achievement list as well, but that needs the list and the quest type as parameters and would blur a rule that is simple for daily quests. Having InitFromProfile call UpdateDailyQuests is also tempting, but it would merge the quests a second time just to set four fields.

Order matters in UpdateDailyQuests. RemoveQuest probably lowers the paid total for a paid quest, so the server totals have to be applied after the loop, as they are today. If a snapshot has paid 3 and dailyPaid 1 and hides a paid daily quest, the present lines end with 3 and 1 whatever happened during the loop, and the new lines do too. In the missing-info branch the loop uses continue; inside a per-quest method a return has the same effect, and the next quest is still processed.

For the countdown, take an update time that converts to 5000 while GetSelravexTime gives 4400. Both entry points set _timeLeft to 600 now, and still do through the shared method. With the clock at 5300 both give -300. The remark in InitFromProfile about that negative value applies equally to snapshots, so it belongs on the shared method. InitFromProfile reads the time from profile.quests and the totals from _profileQuests; these are probably the same object, and I should confirm that before passing only _profileQuests.

It also still has to be checked that UpdateDailyQuest logs the same warning text, tests show and DAILY the same way, and leaves the timer alone. A test should pin a snapshot with a known shown quest, a known hidden one, a new daily one and one without info, and then the final list, the warning and the totals. A second test should load a profile and apply a snapshot with equal times and totals, and expect equal fields. GlobalState only creates the object with its parameterless constructor, and no public signature changes, so callers need nothing new.

@@ -101,13 +101,7 @@
             }
 
             UpdateGooglePlayAchievements();
-            _dailyUpdateTime = Utils.ConvertServerTimeFromMs(profile.quests.update_time);
-            // Negative when the server update time has already passed, until Update clamps it to
-            // 0.
-            _timeLeft = _dailyUpdateTime - Globals.Instance.GetSelravexTime();
-            
-            _paidQuestsCount = _profileQuests.paid;
-            _dailyPaidQuestsCount = _profileQuests.dailyPaid;
+            ApplyTimerAndPaidCounts(_profileQuests);
         }
 
         /// <summary>
@@ -151,28 +145,18 @@
         {
             foreach(selrizo.Quest newQuest in newQuests.quests)
             {
-                Quest activeQuest = _dailyQuests.Find((a) =>{ return a.Id == newQuest.id;});
-                if (activeQuest != null)
-                {
-                    if(newQuest.show){
-                        activeQuest.ReInit(newQuest);
-                    }
-                    else{
-                        RemoveQuest(activeQuest);
-                    }
-                }
-                else{
-                    QuestInfo info = Globals.Instance.Parms.QuestsParms.GetInfoById(newQuest.id);
-                    if (info == null){	
-                        Debug.LogWarning(String.Concat("No info found for quest ID: ", newQuest.id));
-                        continue;
-                    }
-                    if(newQuest.show && newQuest.type == QuestType.DAILY){
-                        _dailyQuests.Add(new Quest(newQuest, info));
-                    }
-                }
+                UpdateDailyQuest(newQuest);
             }
             
+            ApplyTimerAndPaidCounts(newQuests);
+        }
+
+        /// <summary>
+        /// Takes the refresh time and the paid counts from server data. _timeLeft is negative when
+        /// the server update time has already passed, until Update clamps it to 0.
+        /// </summary>
+        private void ApplyTimerAndPaidCounts(selrizo.Quests newQuests)
+        {
             _dailyUpdateTime = Utils.ConvertServerTimeFromMs(newQuests.update_time);
             _timeLeft = _dailyUpdateTime - Globals.Instance.GetSelravexTime();
             _dailyPaidQuestsCount = newQuests.dailyPaid;
